When Word refuses to save the report or fails during clean-up, the error text often says only that the target of an invocation threw an exception. It should give Word's own reason, so users can tell what to fix. Other failure texts should stay unchanged.

SaveWordDocument calls SaveAs through InvokeMember, and its catch block puts exception.Message into the text it stores in m_ErrorMessage and throws. When a reflective call reaches its target and the target fails, .NET raises a TargetInvocationException and keeps the real error in InnerException. The outer message is a fixed sentence about the invocation, so Word's explanation is lost exactly where the user needs it. Cleanup formats its message the same way around CloseWordDoc, which probably closes and quits Word through the same kind of late-bound call, so it suffers from the same loss.

Suppose Word rejects the save with the reason "The disk is full." At present the thrown text is "Error while saving word report file. \n Err Message: Exception has been thrown by the target of an invocation." Afterwards the part following "Err Message:" is "The disk is full." If instead an ordinary IOException with the message "Access denied" reaches either catch, the result is "Access denied" both before and after, because only the reflection wrapper is stripped.

I considered GetBaseException, but it walks through every kind of exception and would change texts that are already meaningful. A small private helper that steps inward only while the exception is a TargetInvocationException with an inner exception is narrower. If the wrapper has no inner exception, the loop stops and its own message is used, so there is always something to report. Switching SaveAs to an early-bound call would also avoid the wrapper, but that changes how the document is saved just to improve a message. The type thrown remains a plain Exception and both prefixes stay as they are, so only the reason after them differs for callers. The comment in Cleanup about carrying the original message has to be reworded, since the text may now come from the wrapped error.

A test should pin down three cases: a wrapped error yields the inner message, a wrapper without an inner exception yields its own message, and an unwrapped exception that has an inner exception still yields its outer message. Going through SaveWordDocument itself probably needs a document whose SaveAs fails, which is worth one check with Word installed.

@@ -271,7 +271,7 @@
         public void Cleanup(bool isAdvanced)
         {
             // Closes Word before clearing the temp folder; any failure is rethrown as a plain
-            // Exception that carries only the original message.
+            // Exception that carries only the message of the underlying error.
             try
             {
                 CloseWordDoc();
@@ -281,7 +281,7 @@
             }
             catch (Exception exception)
             {
-                m_ErrorMessage = string.Format("Failed to clean up. \n Err Message: {0}", exception.Message);
+                m_ErrorMessage = string.Format("Failed to clean up. \n Err Message: {0}", GetFailureReason(exception));
                 throw new Exception(m_ErrorMessage);
             }
         }
@@ -401,12 +401,13 @@
             parameters = new Object[1] { m_rptFilePath };
             try
             {
-                // SaveAs is invoked by late binding with the file name as its only argument.
+                // SaveAs is invoked by late binding with the file name as its only argument, so
+                // an error from Word arrives wrapped by reflection.
                 m_Document.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, m_Document, parameters);
             }
             catch (Exception exception)
             {
-                m_ErrorMessage = string.Format("Error while saving word report file. \n Err Message: {0}", exception.Message);
+                m_ErrorMessage = string.Format("Error while saving word report file. \n Err Message: {0}", GetFailureReason(exception));
                 throw new Exception(m_ErrorMessage);
             }
 
@@ -541,6 +542,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the message of the error behind a late-bound call, whose reflection wrapper
+        /// says only that the call failed; any other exception gives its own message.
+        /// </summary>
+        private static string GetFailureReason(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
+        }
 
         /// <summary>
         /// Decrements the COM reference count; errors, such as a non-COM argument, are swallowed so
